When a level's grid is projected onto a contour, each grid line contributes at most one point, even where it crosses the closed path several times. A line that enters on one side and leaves on the other is marked on one side only, so the unrolled section can lack the level over much of the contour's length. Let whoever builds a section ask for every crossing to be used, without zero-length pieces where crossings coincide. Sections that do not ask for this must look exactly as they do today, and builders that differ in this choice must not compare equal.

The projection step takes each grid line, flattens it to height zero and intersects it with the contour path. `IntersectWith` returns an array of points, but the code reads only `crossings[0]`. That one point gets a height, a path parameter and a distance along the contour, and goes into `hits`. Whatever else the array holds is never looked at. The hits are then sorted by path parameter and joined into segments that replace the grid lines.

For an open path that a straight line meets once, this is enough. The path here comes from `GetClosedPaths`, though, and a straight line that passes right through a closed shape normally meets it at least twice, on the way in and on the way out. A concave outline can be met four times or more. The unrolled view lays the whole contour out by distance, so each of those places has its own position, and all but one of them are lost today.

A worked case makes it concrete. Take a rectangular path starting at (100, -50), running to (300, -50), (300, 50), (100, 50) and back, 600 long in all. Two grid lines run from x 0 to x 400, one at y 0 and one at y 20, and both rise from z 300 to z 340. Each meets the path at x 300 and at x 100. The interpolated height is 330 at the first of those and 310 at the second.

Suppose the library lists the x 300 point first for both lines, and that `MeasureLength` counts from the path's starting corner. The present lines then keep two hits, at distances 250 and 270, both at z 330. The result is one segment 20 long on a contour 600 long. The crossings at distances 530 and 550 are ignored, although the grid lines plainly reach them.

With every crossing taken, the same input gives four hits at 250, 270, 530 and 550, with heights 330, 330, 310 and 310. Sorted and joined, they make three segments, and the middle one falls from 330 to 310 while the contour travels from the right side back to the left. That is the level as it should appear along that stretch. Which crossing comes first in the array also stops mattering, because ordering depends on the path parameter alone.

I want this as an option and not as a new default. The existing caller in the drawing code passes ten positional arguments ending in the lift and the path, and the sections it draws would change visibly if every crossing suddenly counted. A trailing optional `allCrossings` parameter, false when omitted, keeps that call compiling and keeps its output. Switching it on for a given drawing is then a separate decision for that drawing.

An alternative is to choose a better single crossing, such as the one nearest the line's start. That would make the choice more predictable, but it still leaves one side of the shape without a mark, so it does not address the gap. Drawing a separate run for each side is another idea, but it needs some notion of which crossings belong together. The existing sort by path parameter already gives a sensible order around the contour, so feeding it more hits is the smaller step.

Inside the loop, the number of crossings used becomes either the array length or one. The emptiness check stays in front, so taking one is always safe. The height formula keeps its exact shape, start height plus rise times flat distance over flat length, with the current crossing in place of `crossings[0]`. I avoid rewriting it through a ratio, since that could shift the last digits for sections that do not use the option.

The `try` moves inside the loop over crossings. Today a failure in the computation means that the line adds no hit. With a single crossing that remains exactly the case. With several, a failure at one crossing should not discard the others from the same line, because each has its own distance and height. Failures stay silent, as now; reporting them would be a different matter.

More crossings bring more coincident points. A line through a corner of the path may be reported once for each of the two edges that meet there. If the corner (300, 50) comes back twice at z 330, both hits unroll to the same spot, and joining them gives a zero-length segment. A row line and a column line meeting on the path do the same. Under the option I skip a hit that lies closer than 0.001 to the last one kept, measured in three dimensions so that a real difference in height survives.

I restrict that skipping to the option. The present lines join every consecutive pair whatever the distance, so coincident first hits already produce a zero-length segment today. It is probably harmless on screen, but dropping it would alter the set of entities for callers who have asked for nothing. Comparing against the last kept hit, and not the immediate neighbour, also means that a cluster of close points cannot leave a chain of tiny pieces.

The joining can become one pass that remembers the previous point. With no hits or one hit it creates nothing, which matches the present requirement that `ordered.Length` exceed one. With n hits and the option off it creates n minus one segments in the same order, with the same colour method and grid colour. The pass still does not close the loop: the stretch before the first crossing and after the last stays empty, as it is now. Filling it would need heights that no crossing supplies.

The builder's identity has to follow, because two builders that differ only here can yield different lines. `Equals` gets one more comparison. For the hash, I fold the flag in only when it is set, much as the contour is folded in only when present, so a builder without the option keeps the hash it has now. When there is no contour the flag has no effect on the grid, yet such builders still compare unequal; the cost is at most a redundant build, and the rule stays simple.

Tests should pin the rectangular case both ways: one segment with the option off, three with it on, and distances and heights as worked out above. A line through a corner should leave no zero-length piece when the option is on. A line that touches the path once should give the same result in either mode. Two builders with equal inputs should be equal and share a hash, and flipping only this choice should make them unequal. How `IntersectWith` reports corners still has to be checked against the library, though the skipping covers either answer.

@@ -38,11 +38,20 @@
     /// When null, the boundary is not clipped and the grid is not projected.
     /// </summary>
     private ContourPath contour;
+    /// <summary>
+    /// When set, a grid line is projected at every point where it crosses the contour path, not
+    /// only at the first one. Has no effect without a contour.
+    /// </summary>
+    private bool allCrossings;
+    /// <summary>
+    /// With allCrossings, projected hits closer together than this count as one point.
+    /// </summary>
+    private const double CoincidentHitDistance = 0.001;
 
     public SectionEntityBuilder(
         object owner, AnalysisContext context, FrameAnalysis analysis, BuildingLevel level,
         bool transformed, bool showGrid, bool showMarker, bool showLabel,
-        double zOffset = 0d, ContourPath contour = null)
+        double zOffset = 0d, ContourPath contour = null, bool allCrossings = false)
         : base(0, new object[] { owner }, context, null, null)
     {
         this.analysis = analysis;
@@ -53,6 +62,7 @@
         this.showLabel = showLabel;
         this.zOffset = zOffset;
         this.contour = contour;
+        this.allCrossings = allCrossings;
 
         // ---- identity ----
         HashCode = 17;
@@ -70,6 +80,9 @@
         // The hash uses the value from GetContour(), but Equals compares the contour by reference.
         if (contour != null)
             HashCode = HashCode * 23 + contour.GetContour().GetHashCode();
+        // Folded in only when set, so builders without the option keep their hash.
+        if (allCrossings)
+            HashCode = HashCode * 23 + allCrossings.GetHashCode();
     }
 
     public override bool Equals(object obj)
@@ -86,7 +99,8 @@
             && (showMarker == p.showMarker)
             && (showLabel == p.showLabel)
             && ReferenceEquals(contour, p.contour)
-            && (zOffset == p.zOffset);
+            && (zOffset == p.zOffset)
+            && (allCrossings == p.allCrossings);
     }
 
     /// <summary>
@@ -332,21 +346,29 @@
                         Point3D[] crossings = path.IntersectWith(flat);
                         if (crossings != null && crossings.Length != 0)
                         {
-                            try
+                            // A line through a closed path usually crosses it on both sides. Only
+                            // the first crossing counts unless all of them were asked for.
+                            int used = allCrossings ? crossings.Length : 1;
+                            for (int k = 0; k < used; k++)
                             {
-                                // Z is interpolated by the flat distance to the first crossing. A
-                                // line rising from 0 to 100 and crossing 25 along a flat length of
-                                // 100 gets z 25.
-                                var hit = new Point3D(crossings[0].X, crossings[0].Y,
-                                    line.StartPoint.Z + (line.EndPoint.Z - line.StartPoint.Z) * crossings[0].DistanceTo(flat.StartPoint) / flat.EndPoint.DistanceTo(flat.StartPoint));
-                                path.ClosestPointTo(crossings[0], out double t);
-                                // The hit is unrolled to (distance along contour, 0, z), with t
-                                // kept for ordering. A line whose computation throws adds no hit.
-                                hit = new Point3D(contour.MeasureLength(contour.GetClosedPaths().Keys.First(), hit.X, hit.Y), 0, hit.Z);
-                                hits.Add((t, hit));
-                            }
-                            catch
-                            {
+                                Point3D crossing = crossings[k];
+                                try
+                                {
+                                    // Z is interpolated by the flat distance to the crossing. A
+                                    // line rising from 0 to 100 and crossing 25 along a flat length
+                                    // of 100 gets z 25.
+                                    var hit = new Point3D(crossing.X, crossing.Y,
+                                        line.StartPoint.Z + (line.EndPoint.Z - line.StartPoint.Z) * crossing.DistanceTo(flat.StartPoint) / flat.EndPoint.DistanceTo(flat.StartPoint));
+                                    path.ClosestPointTo(crossing, out double t);
+                                    // The hit is unrolled to (distance along contour, 0, z), with t
+                                    // kept for ordering. A crossing whose computation throws adds
+                                    // no hit; other crossings of the same line still count.
+                                    hit = new Point3D(contour.MeasureLength(contour.GetClosedPaths().Keys.First(), hit.X, hit.Y), 0, hit.Z);
+                                    hits.Add((t, hit));
+                                }
+                                catch
+                                {
+                                }
                             }
                         }
                     }
@@ -354,16 +376,22 @@
                     var projected = new List<Line>();
                     // Hits are sorted by path parameter, and consecutive hits are joined. With
                     // fewer than two hits, no grid lines remain.
-                    Point3D[] ordered = hits.OrderBy(h => h.Item1).Select(h => h.Item2).ToArray();
-                    if (ordered.Length > 1)
-                    {
-                        for (int i = 0; i < ordered.Length - 1; i++)
-                        {
-                            var segment = new Line(ordered[i], ordered[i + 1]);
+                    Point3D previous = null;
+                    foreach (var point in hits.OrderBy(h => h.Item1).Select(h => h.Item2))
+                    {
+                        if (previous != null)
+                        {
+                            // A corner of the path can be reported once per adjoining edge; such
+                            // repeats would only give zero-length segments.
+                            if (allCrossings && previous.DistanceTo(point) < CoincidentHitDistance)
+                                continue;
+
+                            var segment = new Line(previous, point);
                             segment.ColorMethod = colorMethodType.byLayer;
                             segment.Color = gridColor.Value;
                             projected.Add(segment);
                         }
+                        previous = point;
                     }
                     lines = new List<Line>(projected);
                 }
